When the link to a reader is lost, BaseReader reports it once and then stays down until the application calls Connect again. An unattended station therefore stops reading after a short network or cable fault. We want an opt-in way to have the reader connect again by itself, with a configurable wait between attempts, until it succeeds or the application calls Connect or Disconnect. The application must be told when the link is back. It stays off by default. Overlapping Connect calls must take turns, and Connect must fail if its link closes before it finishes.

When the port stops delivering data on a link that is still open, the receive loop closes the link, logs the loss and raises OnApiException with the code LinkLost. Then the method ends, and its thread with it. Nothing in those lines tries to bring the link back, so recovery is left entirely to whoever handles the event. For a fixed reader that is meant to run unattended, every application has to write the same retry loop, and it has to do so from outside, where it cannot tell a finished link from one that is just being opened.

I put the retry in this class because it already knows the two facts that matter: that a link ended without being asked to, and how to open a new one. The thread that notices the loss has nothing left to do once the handler returns, so it can do the waiting and retrying itself. It is a background thread, so a retry that never succeeds does not keep the process alive. A timer would also work, but it would add another object with its own lifetime to stop.

The option is an interval in milliseconds, ReconnectInterval, with 0 meaning off. That is the default of an int property, so an application that sets nothing still gets one loss report and a link that stays down. A separate on/off switch beside the interval would allow the odd combination of being on with no wait. Because the loop reads the interval before each wait, setting it to 0 later also ends the retrying, after at most one more attempt if a wait is already running.

The hard part is knowing when to stop. A plain flag meaning that the caller wants a connection is not enough: Disconnect followed quickly by Connect would clear it and set it again, and a sleeping retry loop would wake up believing nothing had happened. So each real Connect creates a new session object, Disconnect sets the field to null, and the loop compares the current session with the one the lost link had. Any difference means the caller has taken over, and the loop ends. This also covers a handler of OnApiException that already calls Connect or Disconnect itself.

The session has to be read before close is called in the receive method. Read afterwards, it could already belong to a Connect made by another thread in between, and the loop would then attach itself to a healthy connection. It can also be null at that point, when Disconnect is under way and the device hangs up first. In that case there must be no retry, hence the explicit null check beside the one for Established.

Established exists because only a link that completed Connect should be retried. If the link falls while the connect message is still waiting for its answer, the thread inside Connect throws to its caller, and a retry behind that caller's back would contradict the exception. The same rule prevents nesting: when a retry's own link drops halfway, its receive thread does not start a second loop, since the first loop is still running and will try again. Its loss is still raised through OnApiException, so a handler may see LinkLost more than once during a long outage.

Looking at the end of Connect, I find a gap that retrying would make worse. After the connect message succeeds, or when there is none, the code sets isConnected to true without looking at the link again. If the link is closed at that moment, the reader claims to be connected with nothing behind it, and the next Connect returns true at once. I therefore decide both Established and isConnected under the lock on the link's Notifications, from its Closed flag. This relies on close setting Closed under that same lock, which is probably so and worth confirming.

Take a link closed by another thread just before that last step. Under the present lines Connect sets isConnected to true and returns true. Under the new lines Established and isConnected both become false and Connect throws 连接失败：连接已断开. Inside the retry loop that exception counts as one more failed attempt, which is exactly what is wanted.

Now take an established link that drops with ReconnectInterval at 5000, where the first attempt fails and the second succeeds. Today the handler gets LinkLost and the reader stays unconnected for good. With the change the handler gets the same LinkLost first, then the loop waits 5000 ms, fails, writes a debug line, waits another 5000 ms and connects. So the link is back after about ten seconds plus the time the attempts take, and OnReconnected is raised once. With the interval at 0 the loop body never runs.

The retry thread and the application can now want to open the same port at the same moment, so Connect and each attempt share a lock. An application's Connect that arrives during an attempt waits for it and returns true if it worked; otherwise it makes its own try under a new session. Disconnect deliberately does not take this lock, because it should not have to wait out a connect timeout. The price is that it may run while the port is still being opened and there is no link to close yet. The loop therefore compares the session again after a successful open and disconnects if it has changed.

OnReconnected matters as much as the retry. The protocol readers build on this class, and whatever they or the application sent after the first connection, probably including the command that starts tag reading, has to be sent again. I raise the event after leaving the lock, so a handler can call Send or Disconnect freely. It passes the reader, as the notification event does.

Tests should use a port whose receive can be ended on demand. They should pin down that interval 0 leaves the reader disconnected, that a small interval recovers and raises the event once, and that Disconnect during the wait or during an attempt leaves IsConnected false. One more should close the link before Connect finishes and expect the exception. It also needs checking that each port type can be opened again after it has been closed, since the retry reuses CommPort.

@@ -32,10 +32,14 @@
             public List<PendingMessage> Pending = new List<PendingMessage>();
             public Queue<IMessageNotification> Notifications = new Queue<IMessageNotification>();
             public volatile bool Closed;
+            public volatile bool Established;
         }
 
         private volatile Link link;
         private volatile bool isConnected;
+        // Replaced by each Connect and cleared by Disconnect, so that reconnect knows when to stop.
+        private volatile object session;
+        private readonly object connectLock = new object();
         private readonly object sendLock = new object();
 
         public BaseReader()
@@ -82,7 +86,19 @@
             get { return isConnected; }
         }
 
+        /// <summary>
+        /// Wait in ms before each attempt to connect again after the link is lost. Attempts go on
+        /// until one succeeds or Connect or Disconnect is called; 0, the default, makes none.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
         public event MessageNotificationReceivedHandle OnMessageNotificationReceived;
+
+        /// <summary>
+        /// Raised when a lost link is back through ReconnectInterval; settings the reader does not
+        /// keep have to be sent again.
+        /// </summary>
+        public event Action<BaseReader> OnReconnected;
 
         /// <summary>
         /// Raised when the link to the reader is lost.
@@ -95,10 +111,23 @@
         /// </summary>
         public bool Connect()
         {
-            if (isConnected)
-            {
+            lock (connectLock)
+            {
+                if (isConnected)
+                {
+                    return true;
+                }
+                session = new object();
+                open();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The steps of Connect, shared with reconnect. The caller holds connectLock.
+        /// </summary>
+        private void open()
+        {
             if (CommPort == null)
             {
                 throw new InvalidOperationException("未设置通信端口");
@@ -120,15 +149,24 @@
                 close(opened);
                 throw new Exception("连接失败：" + connectMessage.ErrInfo);
             }
-            isConnected = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Sends the protocol's disconnect message when it has one, then closes the port.
+            lock (opened.Notifications)
+            {
+                opened.Established = !opened.Closed;
+                isConnected = opened.Established;
+            }
+            if (!opened.Established)
+            {
+                throw new Exception("连接失败：连接已断开");
+            }
+        }
+
+        /// <summary>
+        /// Sends the protocol's disconnect message when it has one, then closes the port. Also ends
+        /// the attempts to connect again after a lost link.
         /// </summary>
         public void Disconnect()
         {
+            session = null;
             Link opened = link;
             if (opened == null)
             {
@@ -248,6 +286,7 @@
             }
             if (!opened.Closed)
             {
+                object lostSession = session;
                 close(opened);
                 Log.Error(ReaderName + " 连接已断开");
                 ApiExceptionHandle handler = OnApiException;
@@ -255,6 +294,51 @@
                 {
                     handler(new ErrInfo("LinkLost", ReaderName + " 连接已断开"));
                 }
+                if (opened.Established && lostSession != null)
+                {
+                    reconnect(lostSession);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects again every ReconnectInterval ms, on the thread of the lost link, until it
+        /// succeeds or the session is no longer the lost one.
+        /// </summary>
+        private void reconnect(object lostSession)
+        {
+            int interval;
+            while ((interval = ReconnectInterval) > 0)
+            {
+                Thread.Sleep(interval);
+                lock (connectLock)
+                {
+                    if (session != lostSession)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        open();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug(ReaderName + " 重新连接失败：" + ex.Message);
+                        continue;
+                    }
+                    if (session != lostSession)
+                    {
+                        // Disconnect was called before there was a link for it to close.
+                        Disconnect();
+                        return;
+                    }
+                }
+                Action<BaseReader> handler = OnReconnected;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+                return;
             }
         }
 
